Camera hot-plug notices can end for good while the app is still running. When the system's camera watcher stops, we write one log line and nothing else happens: listeners of DevicesChanged hear of no further camera being plugged in, removed, enabled or disabled, and a new subscription does not bring the watch back. Camera changes should go on being reported after such a stop, and listeners should be told to look again once for anything that changed during the break. A watcher that cannot even finish its first listing must not be restarted in a loop. Audio device notices stay as they are.

WatchCameras opens with a guard that returns as soon as _cameraWatcher is not null, and the field is set right after watcher.Start(). The Stopped handler only logs "camera: the device watcher stopped". It leaves _cameraWatcher pointing at the dead watcher, so from then on the guard takes the dead object for a running one and every later call to WatchCameras returns at once. Nothing reports cameras any more, and nothing can change that short of a new MediaDevices.

This is easy to miss from the outside. The summary on DevicesChanged says audio devices come from the audio endpoints' own signal, so a listener keeps getting microphone and speaker changes and has no reason to suspect that the camera half has gone quiet. AppDelegate creates one MediaDevices for the app, so a stopped watcher probably means a stale camera list until the app is restarted.

The least I could do is clear _cameraWatcher in the Stopped handler, so that the next subscription starts a fresh one. That is not enough. A listener normally subscribes once and stays, so there may never be a next subscription. The handler itself has to start a replacement when someone is listening. When nobody is, clearing the field suffices, because the documented start on subscription then works again.

I prefer a new watcher object to calling Start() again on the old one. WatchCameras already creates a watcher, wires its handlers, starts it and stores it, so going through it once more reuses all of that and spares me from reasoning about which states of a stopped DeviceWatcher permit a restart.

The second piece of state is _camerasEnumerated. A new watcher reports every camera already present as Added, and CamerasChanged drops those reports only while the flag is false. If it stayed true from the first watcher, a machine with three cameras would raise three false "a camera was added" notices right after the restart. So the flag has to go back to false when the watcher stops, before the replacement starts.

Resetting it opens a gap, though. A camera plugged in between the stop and the end of the new listing arrives as an ordinary Added during enumeration and is dropped, and one unplugged while nothing was watching is never mentioned at all. I therefore remember that listeners were present during the break, in _camerasMissed, and when the replacement finishes listing I raise the change once. Notifying straight after the restart would be simpler, but a camera arriving later in the same listing would still be lost. The handlers take no arguments, so all a listener can do is list the devices again, and one notice too many costs it very little.

Restarting without any condition is dangerous. If the watcher fails before its first listing completes, a replacement would likely fail the same way, and the two would chase each other. The old value of _camerasEnumerated already tells these cases apart: true means the watcher worked for a while and deserves a replacement, false means it never got going. In the second case I clear the field and leave the retry to the next subscription. A watcher that completes each listing and then dies is still replaced every time, but never faster than a full listing takes, and I accept that.

Take a listener with one camera present, where the watcher completes its listing and later stops. Today _cameraWatcher stays non-null and _camerasEnumerated stays true, and plugging in a second camera afterwards produces no notice. With the new handling the stop sets the field to null and the flag to false, _camerasMissed becomes true, and WatchCameras runs. If the second camera arrives before the new listing ends, the two Added reports are ignored and CamerasListed raises exactly one notice; if it arrives afterwards, there is that one notice and then the usual one for the camera. If the watcher instead stops before its first listing ends, retry is false, no replacement starts, and the next subscription starts one whose completed listing also raises the single notice.

On threading, both new methods change the state under _cameraLock, the lock whose comment says it guards the handlers and the watcher. A stop that comes in while another thread is storing the new watcher under that lock waits its turn. CamerasListed lets go of the lock before calling CamerasChanged, so listeners are still not called with it held. _camerasEnumerated stays volatile because CamerasChanged reads it without the lock. The lock's comment should now mention the listing state as well.

A test needs a way to drive the watcher's events, which probably means a small seam or a manual check. It should pin down that a stop after a completed listing starts one replacement and gives one notice, that a stop before completion starts none, that a stop with no listeners starts none until someone subscribes, and that the first listing ever made raises nothing. It also still has to be checked on a real machine that Stopped is raised when the system aborts a watcher, since the recovery depends on that event.

@@ -102,7 +102,9 @@
 	/// <summary>
 	/// Raised when a microphone, speaker or camera is plugged in or removed.
 	/// Audio devices come from the audio endpoints' own change signal; cameras
-	/// from a device watcher started on the first subscription. Safe to call
+	/// from a device watcher started on the first subscription, and replaced if
+	/// it stops while someone listens. Once the replacement has listed the
+	/// cameras, this is raised one time for whatever the break hid. Safe to call
 	/// from any thread.
 	/// </summary>
 	public event Action? DevicesChanged
@@ -128,6 +130,16 @@
 	DeviceWatcher? _cameraWatcher;
 	volatile bool _camerasEnumerated;
 
+	/// <summary>
+	/// The watcher stopped while someone was listening, so cameras may have come
+	/// or gone unseen. Holds until the next watcher has listed them all.
+	/// </summary>
+	bool _camerasMissed;
+
+	/// <summary>
+	/// Starts the camera watcher unless there is one already. The caller holds
+	/// <see cref="_cameraLock"/>.
+	/// </summary>
 	void WatchCameras ()
 	{
 		if (_cameraWatcher != null) return;
@@ -146,8 +158,8 @@
 			// Until this has fired once, every device in the system would count
 			// as newly added: a watcher cannot tell what it is reporting from
 			// what is arriving now.
-			watcher.EnumerationCompleted += (_, _) => _camerasEnumerated = true;
-			watcher.Stopped += (_, _) => _log("camera: the device watcher stopped");
+			watcher.EnumerationCompleted += (_, _) => CamerasListed();
+			watcher.Stopped += (_, _) => CameraWatcherStopped();
 			watcher.Start();
 			_cameraWatcher = watcher;
 			_log("camera: watching for cameras plugged in and out");
@@ -157,6 +169,44 @@
 			_log($"camera: the device watcher failed to start ({ex.GetType().Name} 0x{ex.HResult:X8})");
 		} // catch
 	} // WatchCameras
+
+	/// <summary>
+	/// The watcher has reported every camera that was already there; anything
+	/// it reports from here on is a change.
+	/// </summary>
+	void CamerasListed ()
+	{
+		bool missed;
+		lock (_cameraLock)
+		{
+			_camerasEnumerated = true;
+			missed = _camerasMissed;
+			_camerasMissed = false;
+		} // lock
+		if (missed) CamerasChanged("listed again after a break in the watch");
+	} // CamerasListed
+
+	/// <summary>
+	/// Lets go of the stopped watcher, which reports nothing more, and starts
+	/// another if someone still listens.
+	/// </summary>
+	void CameraWatcherStopped ()
+	{
+		_log("camera: the device watcher stopped");
+		lock (_cameraLock)
+		{
+			// A watcher that never got through its first listing would likely
+			// fail again at once, and replacing it here could go on forever.
+			// That case waits for the next subscription.
+			var retry = _camerasEnumerated;
+			_cameraWatcher = null;
+			// The next watcher reports every present camera as added again.
+			_camerasEnumerated = false;
+			if (_camerasChanged == null) return;
+			_camerasMissed = true;
+			if (retry) WatchCameras();
+		} // lock
+	} // CameraWatcherStopped
 
 	void CamerasChanged (string what)
 	{
@@ -168,7 +218,7 @@
 	} // CamerasChanged
 
 	/// <summary>
-	/// Guards the change handlers and the watcher.
+	/// Guards the change handlers, the watcher and how far its listing has got.
 	/// </summary>
 	readonly Lock _cameraLock = new();
 
